Handle a sticker being sent to the sticker box while an earlier one is still on its way in. Today the second call takes over the state the first sticker's animation depends on, so the first can be left stranded or end at the wrong height. Stickers should go in one at a time, in the order they were sent, with a later one staying where it is until its turn. The repeat count should still go up at the moment of each call, and AnimationFinished should be raised once for each sticker that lands. A single sticker must behave as it does now.

Animate assumes the box is idle. It raises StickerBookService.RepeatedStickers, refreshes the label, stores the sticker in the single _sticker field, reparents it, sets _moveDown.Destination from its height and runs _moveUp on it. There is one _sticker, one _moveUp and one _moveDown for the whole box, and nothing checks whether they are already in use.

That works when each call waits for AnimationFinished. If a second call arrives earlier, _sticker points at the new image while the old one is still moving, and the same _moveUp object is handed to a second image. How MoveTo copes with being run on two images is up to the engine and I would have to check it, but the fields alone are enough to go wrong: _sticker no longer refers to the first sticker, and the drop target has been recomputed for a different one.

Take a 200×100 box with a first sticker 40 high and a second 60 high. The first call sets the destination to (100, 60). If the second call comes while the first sticker is dropping, the present lines change the destination to (100, 40) under it, and the 40-high sticker may settle 20 too high, if MoveTo reads its destination as it goes. With a queue, the destination stays (100, 60) until the first drop completes, and only then becomes (100, 40) for the second sticker.

I could give every call its own pair of MoveTo objects and let stickers overlap. That removes the shared destination, but the bottom image is brought to the front at the end of a lift, so a second sticker still rising at that moment would slip behind it too early. Ignoring a call while busy would lose a sticker that has already been counted. Taking turns keeps the one pair of animations and the existing layering, so I add a Queue<Image> and treat a non-null _sticker as meaning busy.

The counter and label stay at the top of Animate, so they change at the moment of the call whether or not the sticker has to wait. Reparenting and the position correction move to the sticker's turn. If a waiting sticker became a child straight away, bringing _bottom to the front for the current one would cover it. Until its turn it therefore keeps its own parent and place, and subtracting Position then works exactly as it does for an immediate start. This does mean a caller must leave a waiting sticker alive and in the same coordinate space.

The order inside the drop callback matters. I start the next sticker first and raise AnimationFinished afterwards. If the event came first, a handler calling Animate would find the box busy with nothing moving. With this order, an empty queue sets _sticker to null before the event, so a handler that sends another sticker sees an idle box and it starts at once. With stickers waiting, the handler's one joins the end. The booster window subscribes to and unsubscribes from this event, and for a single sticker it still gets one notification after the drop.

One consequence needs checking: the box becomes idle only when a drop completes. If a caller removes a sticker halfway, so that its animation never ends, later stickers would wait for good. The booster window creates its own StickerBoxImage, so an interrupted box is probably thrown away with the window, but that is worth confirming.

A test should send two stickers of different heights back to back and check that the count rises by two immediately, that the second keeps its parent and position until the first lands, that each ends at its own height, and that AnimationFinished fires twice. A second case should call Animate from inside the handler, once with an empty queue and once with a sticker waiting, and check the order.

@@ -1,8 +1,10 @@
 /*
  * Shows a sticker box and animates a repeated sticker going into it while counting repeats.
- * Animate raises the shared repeat counter and reparents the sticker, then lifts it above the box.
- * When the lift ends, it drops the sticker to the box floor and brings the bottom image to the
- * front so the sticker ends up behind it. AnimationFinished is raised once the drop completes.
+ * Animate raises the shared repeat counter at once. Stickers go into the box one at a time, and one
+ * that arrives while another is still moving stays where it is until its turn.
+ * On its turn the sticker is reparented and lifted above the box. When the lift ends, it drops to
+ * the box floor and the bottom image comes to the front so the sticker ends up behind it.
+ * AnimationFinished is raised once per sticker, when its drop completes.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Animation;
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using static ParkingMania.Services.GameContent.GCS;
 using System;
+using System.Collections.Generic;
 
 namespace ParkingMania.Menu.MenuWindows
 {
@@ -18,7 +21,10 @@
     {
         public event Action AnimationFinished = () => { };
 
+        // The sticker now going into the box, or null while the box is idle.
         private Image _sticker;
+        // Stickers already counted that still have to go into the box, oldest first.
+        private readonly Queue<Image> _waiting = new Queue<Image>();
         private readonly Image _bottom;
         private readonly MoveTo _moveUp, _moveDown;
         private readonly Button _num;
@@ -38,6 +44,9 @@
 
             _moveDown = new MoveTo(TimeSpan.FromMilliseconds(400), Vector2.Zero, AnimationType.OneTimeForward, () =>
                 {
+                    // The next sticker starts before the event is raised, so a handler that calls
+                    // Animate joins the end of the queue, or starts at once if the box is idle.
+                    _AnimateNext();
                     AnimationFinished();
                 }, InterpolationType.Cubic);
 
@@ -55,14 +64,31 @@
             StickerBookService.RepeatedStickers++;
             _num.Text = StickerBookService.RepeatedStickers.ToString();
 
-            _sticker = sticker;
+            // The two moves are shared by all stickers, so a new one must not start before the
+            // current one has landed.
+            _waiting.Enqueue(sticker);
+            if (_sticker == null)
+                _AnimateNext();
+        }
+
+        private void _AnimateNext()
+        {
+            if (_waiting.Count == 0)
+            {
+                _sticker = null;
+                return;
+            }
+
+            // Reparenting waits until now because the bottom image, brought to the front for the
+            // previous sticker, would otherwise cover this one.
+            _sticker = _waiting.Dequeue();
             _sticker.Parent = this;
             // Subtracting this window's position keeps the sticker where it was after the parent
             // change, given that its old position was in the same space.
             _sticker.Position = _sticker.Position - Position;
-            // The drop target depends on this sticker's height, so it is set on every call rather
+            // The drop target depends on this sticker's height, so it is set on each turn rather
             // than in the constructor.
-            _moveDown.Destination = new Vector2(Width / 2, Height - sticker.Height);
+            _moveDown.Destination = new Vector2(Width / 2, Height - _sticker.Height);
             _sticker.RunAnimationAction(_moveUp);
         }
     }
